A launcher run in the tests has no time limit. If the launcher hangs, for example on a pip install that never returns or a dialog that waits for input, the test blocks on the launcher's error output forever and the whole suite stalls with no hint why. Each run should end a launcher that outlives a time limit, together with anything it started, and say that it did so, so the case fails instead of hanging. The default should be generous. Slow machines should be able to raise it through the LAUNCHER_RUN_SECONDS environment variable, and a single case should be able to set its own limit.

Today `Run` starts mono on the copied `DesktopLauncher.exe` with standard error redirected. It then calls `process.StandardError.ReadToEnd()` and after that a bare `process.WaitForExit()`. Both calls block with no bound. A launcher that never exits, whether it is stuck in pip, waiting on a window, or spinning in some loop, leaves the test thread parked in `ReadToEnd` for good. The test runner has nothing to report, because no assertion is ever reached. The one bounded wait in the helper is the loop in `StartPanel`, which gives up after a hundred sleeps of 100 ms. The launcher run itself has no such guard.

What I want is a limit on the launcher's lifetime. When the limit is reached the run should kill the launcher and its descendants, record that this happened, and return as usual, so the existing assertions run against whatever came out. Callers chain `new LauncherRun(...).Run()` and then assert `ExitCode`, `Dialog` and `Log`. None of that should change when the launcher finishes in time.

I read the error stream with `ReadToEndAsync` into a `Task<string>` rather than with the blocking call, and wait on the process with `WaitForExit(int)` bounded by the limit. Reading asynchronously matters for more than the timeout. If I waited on the process first while nobody drained the pipe, a launcher that writes a lot to standard error could block on a full pipe, and the bounded wait would then report a false timeout.

If the wait runs out, I set a public `TimedOut` flag and call `process.Kill(true)`. That kills the whole tree, including a pip or python child that may be what is actually stuck. I then do a plain `WaitForExit()` so that `ExitCode` can be read. The kill sits in a try/catch on `InvalidOperationException`, much as `Dispose` catches `ArgumentException` for a process that has already gone, because the launcher can exit between the timed-out wait and the kill.

After that, `Dialog` takes the task's result. In the normal path this blocks on the stream just as `ReadToEnd` did, so a finished run gets exactly the text it got before. In the timed-out path the tree has just been killed and the pipe should close at once. I still wait only five seconds there and keep `Dialog` empty if nothing arrives, so a stray holder of the pipe cannot bring back the hang the limit exists to prevent. The limit bounds the launcher process itself. A grandchild that outlives a launcher that exited normally on its own is outside what this change covers, and it behaves as before.

The log needs care. Today `File.ReadAllText(LogPath)` throws if the launcher never wrote a log. A launcher killed early may well not have written one, and an exception there would hide the more useful fact that the run timed out. So when `TimedOut` is set and the file is missing, `Log` stays empty. When the run did not time out, the read is unchanged and still throws on a missing log, as it does now. I do not want to loosen that for ordinary runs.

The default limit is two minutes. That is generous next to the ten seconds `StartPanel` allows, because a real run may create a pip install that fails fast against the dead index at 127.0.0.1:9, and a cold mono start is not instant. It is read once into a static `DefaultLimit` from `LAUNCHER_RUN_SECONDS`. Only a positive whole number of seconds small enough to fit `WaitForExit(int)` in milliseconds is accepted, which means up to int.MaxValue / 1000. Anything else, including an unset variable, falls back to two minutes. Under the new lines, unset or "abc" or "0" gives 120000 ms, and "600" gives 600000 ms.

For a single case I add a `Within(TimeSpan)` method that returns the run, so it chains like the rest: `new LauncherRun("3.12", true).Within(TimeSpan.FromSeconds(30)).Run()`. It rejects a zero or negative span and one beyond the int millisecond range with `ArgumentOutOfRangeException`, so the cast to int in `Run` cannot overflow. I thought about adding a constructor parameter instead. The constructor already ends in `params string[] leaveOut`, though, so an optional argument before it would be awkward, and a per-case limit is rare enough that a separate call reads better.

I considered throwing a `TimeoutException` from `Run` when the limit passes. That would make the failure message obvious, but it would throw away `Dialog` and whatever `Log` holds, and those are exactly what explain a hang. With the flag, a test can assert `Assert.False(run.TimedOut)` first. An unguarded test still fails on its usual checks, since the killed launcher's exit code will probably not be the 0 or 1 the cases expect.

Here is an example. Take a case whose launcher blocks forever after writing its log. Under the present lines the test thread stays in `ReadToEnd`, nothing is asserted, and the suite never finishes. Under the new lines, with the default limit, the wait returns false after 120000 ms, the launcher and its children are killed, `TimedOut` is true, `Dialog` holds whatever it printed, `Log` holds the log it wrote, and `Assert.Equal(0, run.ExitCode)` fails with the killed process's code. For the existing quick cases, `WaitForExit` returns true long before the limit, `TimedOut` stays false, and every field is filled as before.

Besides `Run`, the `System.Threading.Tasks` import for `Task<string>` is needed, and so are the new fields beside `ExitCode`, the static default next to `RepoRoot`, the reader at the bottom of the class, and one line in the class summary saying that a run now ends a launcher that outlives its limit. `Dispose` keeps killing panels by their tray files and does not need to know about the limit.

A test of the helper itself would pin down a few things. A short `Within` limit against a launcher made to hang should leave `TimedOut` true and return in about that time. A normal case should leave `TimedOut` false with the same `Dialog` and `Log` as today. `Within(TimeSpan.Zero)` should throw.

@@ -2,20 +2,27 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 /// One run of the launcher as a user has it installed: a copy of app/ in its own temp folder,
 /// leaving out what the case lacks, run by Mono with its own HOME, user32 window folder and PATH.
+/// A launcher that outlives the run's time limit is ended, with everything it started, and TimedOut is set.
 /// </summary>
 internal sealed class LauncherRun : IDisposable
 {
     public const string LogPath = "/usr/share/BrainShell/logs/desktop-launcher.log";
     private static readonly string RepoRoot = FindRepoRoot();
+    /// <summary>The time a run may take unless the case sets its own; see ReadLimit.</summary>
+    private static readonly TimeSpan DefaultLimit = ReadLimit();
     private readonly string root = Directory.CreateTempSubdirectory("launcher-").FullName;
     private readonly string pathVariable;
+    private TimeSpan limit = DefaultLimit;
     public int ExitCode;
     public string Dialog = "";
     public string Log = "";
+    /// <summary>Set by Run when the launcher outlived the limit and was ended with everything it started.</summary>
+    public bool TimedOut;
 
     /// <summary>
     /// python is the version whose bin folder comes first on PATH; without webView2 the fresh HOME
@@ -34,6 +41,14 @@
     public string Home { get { return Path.Combine(root, "home"); } }
     public string Windows { get { return Path.Combine(root, "windows"); } }
 
+    /// <summary>Gives Run a time limit of its own for this case instead of the default.</summary>
+    public LauncherRun Within(TimeSpan limit)
+    {
+        if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException("limit");
+        this.limit = limit;
+        return this;
+    }
+
     public LauncherRun Run()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
@@ -42,11 +57,19 @@
         psi.RedirectStandardError = true;
         using (Process process = Process.Start(psi))
         {
-            Dialog = process.StandardError.ReadToEnd();
-            process.WaitForExit();
+            Task<string> dialog = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                TimedOut = true;
+                try { process.Kill(true); }
+                catch (InvalidOperationException) { }
+                process.WaitForExit();
+            }
+            if (!TimedOut || dialog.Wait(TimeSpan.FromSeconds(5))) Dialog = dialog.Result;
             ExitCode = process.ExitCode;
         }
-        Log = File.ReadAllText(LogPath);
+        // A launcher ended early may not have written its log; a finished one must have.
+        Log = File.Exists(LogPath) || !TimedOut ? File.ReadAllText(LogPath) : "";
         return this;
     }
 
@@ -116,6 +139,18 @@
         }
     }
 
+    /// <summary>
+    /// LAUNCHER_RUN_SECONDS when it is a positive whole number of seconds that fits the wait,
+    /// so slow machines can allow more; otherwise two minutes.
+    /// </summary>
+    private static TimeSpan ReadLimit()
+    {
+        int seconds;
+        string value = Environment.GetEnvironmentVariable("LAUNCHER_RUN_SECONDS");
+        if (int.TryParse(value, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000) return TimeSpan.FromSeconds(seconds);
+        return TimeSpan.FromMinutes(2);
+    }
+
     private static string FindRepoRoot()
     {
         string dir = AppContext.BaseDirectory;
